When a list is resorted in memory, dropping several dragged items moves only the first of them. The rest stay where they were, so a multi-item drag ends in an order the user did not ask for. All dragged items should land together directly above or below the target, in the order they had in the list before the drop. Dragged items that are not among the affected view models, or that have no position, should simply stay out of the move without stopping the others or raising an error. Dropping a single positioned item must give the same order as today.

The in-memory resort takes a sequence of dragged view models but acts on only one of them. Both ExecuteClientDropAbove and ExecuteClientDropBelow start with dragViewModels.FirstOrDefault(), and nothing after that line looks at the rest of the sequence. The summary on the above variant even says that only the first dragged view model is moved. The signature promises a set and the body handles a single item, and that mismatch is the whole defect.

A concrete case shows it. Take A1, B2, C3, D4, with C and D dragged above B. The present lines read a target position of 2 and shift everything at 2 or more by one, giving B3, C4, D5. C is then set to 2, and the ranking gives A1, C2, B3, D4. D was dragged too, yet it ends up below B, separated from C.

The below variant fails the same way. With A and B dragged below C, the target position is 3, only D moves to 5, and A is set to 4. Ranking gives B1, C2, A3, D4, so B never passes the target. The result also depends on which item comes first in the sequence, because that one alone is moved.

The existing algorithm is sound in outline: open a slot, fill it, then compact the positions to 1..n. I only need to open as many slots as there are items to move. Everything from the first slot onwards is shifted by the number of moved items, and those items take consecutive slots. The ranking pass at the end stays as it is and closes the gaps they leave behind.

The two variants differ only in where the block begins. Above the target, the first slot is the target's own position; below it, the first slot is one further on. For whole numbers, the strict comparison posId > targetPosition is the same as posId >= targetPosition + 1, so one comparison against firstSlot covers both. That is why I put the work into a private ExecuteClientDrop with an insertAbove argument and let the two virtual methods call it. Correcting two nearly identical bodies separately would invite them to drift apart.

The alternative that suggests itself is to loop over the dragged items and run the present single-item move for each. I don't want that. Dropping C and then D above B happens to work, but dropping A and then B below C places A directly after C and then B directly after C, which reverses the pair. The loop would have to run backwards for one side, and the target's position would have to be read again each time. Opening the whole block at once avoids both.

The order within the block needs a decision. The dragged sequence may follow the order in which the user selected the items; that is probably up to the view, and I don't want the outcome to rest on it. Sorting the moved items by their old Position keeps them as the user saw them in the list. So D and C passed in that order above B still give A1, C2, D3, B4.

I build the moved list from affectedViewModels, keeping those that dragViewModels contains, rather than the other way round. A dragged item outside the affected set then drops out naturally, and an item that occurs twice in the dragged sequence is not placed twice. Equal old positions are also resolved by the order of the affected set, as happens in the ranking pass, since OrderBy is stable. The ToList call matters here, because the shift changes the very positions that the sort reads.

The early return has to loosen a little. Today it leaves whenever the first dragged item is missing from the affected view models, even if the others are present. I change it to leave only when none of them is present. An empty drag still returns without touching anything, because Any over an empty sequence is false, just as looking up the null from FirstOrDefault finds nothing in a set of real view models.

Items without a Position are the other awkward case. At present a first dragged item of such a type gets past the target check and then fails in SetPosition, after the shift has already changed other positions. With several items now taking part, one like that should not spoil the move for its neighbours, so I leave it out. If nothing movable remains, the method returns before any position is written. A target without Position still throws the same exception, since there is then no place to insert at.

The target may itself be one of the dragged items, so I check that the arithmetic holds there. With A and C dragged above C, firstSlot is 3, and the shift gives C5 and D6. A then takes 3 and C takes 4, and ranking gives B1, A2, C3, D4. The target's position is read once before anything changes, so moving the target along with the block does no harm.

For a single dragged item the count is 1 and the block is one slot long, so the numbers match the present ones. D dropped above B still shifts B, C and D to 3, 4 and 5, puts D at 2 and ranks to A1, D2, B3, C4. A dropped below C still gives B1, C2, A3, D4. I don't try to improve how tied positions around the target behave, because that would alter single drops.

Both client methods must keep their names, their protected virtual form and their parameters, since ContextElementsListViewDragDropStateMachine overrides them. The shared helper is private, so it adds nothing that a derived class has to know about. Whether those overrides handle more than one dragged item themselves still has to be checked separately. The comments that speak of a single dragged item, or of a later failure in SetPosition, have to change with the code.

Tests should pin down the final order and the numbers, reached through Drop with ClientSideResort set or through a small derived class. The main cases are C and D above B giving A1, C2, D3, B4, and A and B below C giving C1, A2, B3, D4, each also with the dragged sequence reversed. I would add a drag that includes the target, one whose first item lies outside the affected set, one item without Position alongside one that has it, and the two single-item examples to guard today's results.

@@ -4,7 +4,8 @@
  * list-view droppables accept the side of the target under the cursor, then sets the drag cursor
  * and helper. Drop runs the same check again and maps the cursor half to Over or Under. It wraps
  * the move in before/after droppable callbacks, then either renumbers Position properties in
- * memory or runs a named server operation. Both event param classes share the cursor-half flags
+ * memory, placing all dragged items together at the target, or runs a named server operation.
+ * Both event param classes share the cursor-half flags
  * through IListViewPositionParams, so the location logic serves both handlers.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Handlers
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// ClientSideResort chooses between renumbering in memory and calling the server operation.
-        /// AffectedViewModels is the set that the in-memory renumbering reads and rewrites.
+        /// AffectedViewModels is the set that the in-memory renumbering reads and rewrites. Dragged
+        /// items outside that set, or without a Position, take no part in the in-memory move.
         /// </summary>
         public class ListViewDropEventParams : DropEventParams, IListViewPositionParams
         {
@@ -328,18 +330,30 @@
         }
 
         /// <summary>
-        /// Only the first dragged view model is moved. Example: A1, B2, C3, D4, with D dropped
-        /// above B. The target position is 2, so B becomes 3, C becomes 4 and D becomes 5. D is
-        /// then set to 2 and the ranks give A1, D2, B3, C4.
+        /// Moves all dragged view models directly above the target. Example: A1, B2, C3, D4, with
+        /// C and D dropped above B, gives A1, C2, D3, B4.
         /// </summary>
         protected virtual void ExecuteClientDropAbove(
             ViewModel targetViewModel, IEnumerable<ViewModel> dragViewModels, IEnumerable<ViewModel> affectedViewModels)
         {
+            ExecuteClientDrop(targetViewModel, dragViewModels, affectedViewModels, true);
+        }
+
+        /// <summary>
+        /// Opens one slot per moved view model at the target, fills the slots in the old list order
+        /// and compacts the result. Example: A1, B2, C3, D4, with C and D dropped above B. The
+        /// first slot is 2 and two items move, so B becomes 4, C becomes 5 and D becomes 6. C and D
+        /// are then set to 2 and 3, and the ranks give A1, C2, D3, B4.
+        /// </summary>
+        private void ExecuteClientDrop(
+            ViewModel targetViewModel, IEnumerable<ViewModel> dragViewModels, IEnumerable<ViewModel> affectedViewModels,
+            bool insertAbove)
+        {
             var typeToPositionPropertyInfos = new Dictionary<Type, PropertyInfo>();
-            ViewModel dragViewModel = dragViewModels.FirstOrDefault();
-            // If the target or the dragged item is not among the affected view models, the method
-            // returns without changing any position.
-            if (!affectedViewModels.Contains(targetViewModel) || !affectedViewModels.Contains(dragViewModel))
+            // If the target or every dragged item is missing from the affected view models, the
+            // method returns without changing any position.
+            if (!affectedViewModels.Contains(targetViewModel)
+                || !dragViewModels.Any(vm => affectedViewModels.Contains(vm)))
             {
                 return;
             }
@@ -359,8 +373,8 @@
                 }
             }
 
-            // Only the target's type is checked; a dragged item without Position would fail later
-            // in SetPosition.
+            // Without a target position there is no slot to insert at. Dragged items without
+            // Position are no error; they are left out of the move further down.
             if (!typeToPositionPropertyInfos.ContainsKey(targetViewModel.GetType()))
             {
                 throw new Exception("targetViewModel doesnt possess position");
@@ -368,24 +382,42 @@
 
             long targetPosition = GetPosition(targetViewModel, typeToPositionPropertyInfos);
 
+            // Sorting by the old positions keeps the moved items in their list order, whatever the
+            // order of dragViewModels. ToList fixes that order before the shift changes positions.
+            List<ViewModel> movedViewModels = affectedViewModels
+                .Where(vm => dragViewModels.Contains(vm) && typeToPositionPropertyInfos.ContainsKey(vm.GetType()))
+                .OrderBy(vm => GetPosition(vm, typeToPositionPropertyInfos))
+                .ToList();
+            if (movedViewModels.Count == 0)
+            {
+                return;
+            }
+
+            // Above the target the block starts at the target's own slot, which shifts the target
+            // as well; below it the target keeps its slot and the block starts right after.
+            long firstSlot = insertAbove ? targetPosition : targetPosition + 1;
+
             foreach (ViewModel viewModel in affectedViewModels)
             {
                 if (typeToPositionPropertyInfos.ContainsKey(viewModel.GetType()))
                 {
                     long posId = GetPosition(viewModel, typeToPositionPropertyInfos);
-                    // Using >= shifts the target itself down by one, which frees its old slot for
-                    // the dragged item.
-                    if (posId >= targetPosition)
+                    // Shifting by the number of moved items frees one slot for each of them.
+                    if (posId >= firstSlot)
                     {
-                        SetPosition(viewModel, posId + 1, typeToPositionPropertyInfos);
+                        SetPosition(viewModel, posId + movedViewModels.Count, typeToPositionPropertyInfos);
                     }
                 }
             }
 
-            SetPosition(dragViewModel, targetPosition, typeToPositionPropertyInfos);
-
-            // The final pass compacts positions to 1..n in sorted order, removing the gap left by
-            // the dragged item's old slot. ToList fixes the order before any position is
+            long slot = firstSlot;
+            foreach (ViewModel movedViewModel in movedViewModels)
+            {
+                SetPosition(movedViewModel, slot++, typeToPositionPropertyInfos);
+            }
+
+            // The final pass compacts positions to 1..n in sorted order, removing the gaps left by
+            // the moved items' old slots. ToList fixes the order before any position is
             // rewritten.
             long rankPosition = 1;
             foreach (ViewModel viewModel in
@@ -400,66 +432,12 @@
 
         /// <summary>
         /// Mirrors the above-drop but inserts after the target. Example: A1, B2, C3, D4, with A
-        /// dropped below C. The target position is 3, so only D becomes 5; A is set to 4. Ranking
-        /// then gives B1, C2, A3, D4.
+        /// and B dropped below C, gives C1, A2, B3, D4.
         /// </summary>
         protected virtual void ExecuteClientDropBelow(
             ViewModel targetViewModel, IEnumerable<ViewModel> dragViewModels, IEnumerable<ViewModel> affectedViewModels)
         {
-            var typeToPositionPropertyInfos = new Dictionary<Type, PropertyInfo>();
-            ViewModel dragViewModel = dragViewModels.FirstOrDefault();
-            if (!affectedViewModels.Contains(targetViewModel) || !affectedViewModels.Contains(dragViewModel))
-            {
-                return;
-            }
-
-            foreach (ViewModel viewModel in affectedViewModels)
-            {
-                Type viewModelType = viewModel.GetType();
-                if (!typeToPositionPropertyInfos.ContainsKey(viewModelType))
-                {
-                    PropertyInfo positionProperty = viewModelType.GetProperty("Position");
-                    if (positionProperty != null)
-                    {
-                        typeToPositionPropertyInfos.Add(viewModelType, positionProperty);
-                    }
-                }
-            }
-
-            if (!typeToPositionPropertyInfos.ContainsKey(targetViewModel.GetType()))
-            {
-                throw new Exception("targetViewModel doesnt possess position");
-            }
-
-            long targetPosition = GetPosition(targetViewModel, typeToPositionPropertyInfos);
-
-            foreach (ViewModel viewModel in affectedViewModels)
-            {
-                if (typeToPositionPropertyInfos.ContainsKey(viewModel.GetType()))
-                {
-                    long posId = GetPosition(viewModel, typeToPositionPropertyInfos);
-                    // A strict > keeps the target in place and shifts only the items after it,
-                    // leaving target + 1 free.
-                    if (posId > targetPosition)
-                    {
-                        SetPosition(viewModel, posId + 1, typeToPositionPropertyInfos);
-                    }
-                }
-            }
-
-            // Slot target + 1 is free after the shift above, so the dragged item cannot tie with
-            // another position before ranking.
-            SetPosition(dragViewModel, targetPosition + 1, typeToPositionPropertyInfos);
-
-            long rankPosition = 1;
-            foreach (ViewModel viewModel in
-                affectedViewModels
-                    .Where(v => typeToPositionPropertyInfos.ContainsKey(v.GetType()))
-                    .OrderBy(vm => GetPosition(vm, typeToPositionPropertyInfos))
-                    .ToList())
-            {
-                SetPosition(viewModel, rankPosition++, typeToPositionPropertyInfos);
-            }
+            ExecuteClientDrop(targetViewModel, dragViewModels, affectedViewModels, false);
         }
 
         protected virtual void ExecuteServerDropAbove(
